Find and replace on link paths is inconsistent about slashes. On a local path, "a/b" never finds "a\b", though on Revit Server paths either slash works. In path-only mode a find value ending in a slash misses the folder that directly holds the file, so a path can stay unchanged or be only half rewritten. On server paths, backslashes in the replacement end up in the result.

Either slash in the find value should work everywhere, for previews and matches alike, and server results should contain only forward slashes. Replacement text on local paths must still be used exactly as typed.

There are three symptoms here with one root: each branch has its own idea of what a slash is. The server helper turns the path and the find value into forward slashes and leaves the replacement alone. The local branch of the preview calls string.Replace on the raw text, and the local branch of IsMatch calls Contains on the raw text. Path-only mode then adds a problem of its own, because the directory it searches has lost the separator that stood in front of the file name.

The local mismatch is the simplest to see. Take C:\a\b\f.rvt with the find value a/b. IsMatch evaluates Contains on the text as given and returns false, and the preview comes back unchanged. The comment beside that line even states the limitation. After the change IsMatch compares two forward-slash copies and returns true, and a preview with the replacement x gives C:\x\f.rvt in both modes.

The path-only case is worse, because it can produce a wrong path and not just a missed one. Take C:\old\old\f.rvt, find old\ and replace new\. Path.GetDirectoryName returns C:\old\old, with no separator at the end, so only the first folder satisfies the find value and the preview is C:\new\old\f.rvt. If the file sits in C:\old, nothing is replaced at all, although IsMatch looks at the whole path and says yes. With the separator put back before searching, the directory is C:\old\old\, it becomes C:\new\new\, and the result is C:\new\new\f.rvt.

My first idea is to always search the directory with its separator attached, but that changes results that are fine today. With find old and an empty replacement, the server directory old becomes empty and only the file name is returned; with the separator always attached, a lone slash would remain in front of the name. A find value that is a single slash would also start to consume the separator before the file name. So the separator is attached only when the find value itself ends in one and has at least two characters.

An empty directory must stay empty, otherwise a bare file name would gain a root slash. A directory that already ends in a separator, such as C:\ for a file at the drive root, must not get a second one. Both conditions belong in the same small helper, and both branches can use it, with Path.DirectorySeparatorChar for local paths and a forward slash for server ones.

Nothing has to be stripped afterwards. Path.Combine accepts a directory that ends in a separator, and EnsureDirectoryEndsWithSlash does not add a second slash. Stripping would do harm: if C:\old\ is replaced by D:\, the new directory is D:\, and cutting it to D: would make Path.Combine return a drive-relative D:f.rvt. If the replacement lacks its final slash, the joining step supplies it, so the file name never runs into the folder name. The existing comparison between the new and the old directory also keeps working, because both sides of it carry the attached separator.

For local text I could normalise the whole path and call string.Replace on that, but then every separator in the result would be rewritten, including those far from any match. The better way is to search in a normalised copy and build the result from the given text. normaliseSlashes swaps one character for one character, so a position found in the copy is the same position in the source. Using IndexOf with StringComparison.Ordinal, moving left to right and continuing after each match, gives the same outcome as string.Replace when the find value holds no slash.

The replacement needs different treatment in the two branches. On a server path, a find value old with the replacement new\sub turns projects/old/f.rvt into projects/new\sub/f.rvt today, a mixture the rest of that helper works to avoid. A replacement ending in a backslash even yields new\/f.rvt, since EnsureDirectoryEndsWithSlash recognises only the forward slash. Normalising the replacement along with the find value gives projects/new/sub/f.rvt in the first case and a single slash in the second.

On local paths I leave the replacement as typed. Someone may well replace a local folder with an address whose slashes matter, and turning those into backslashes would ruin it. The cost is that typing new/sub against a backslash path leaves that one forward slash in the result, which is what already happens with such a replacement. Only the finding becomes tolerant on this side.

One effect should be accepted knowingly: a find value of just / now matches every separator in a local path, where before it matched only forward slashes. That follows directly from treating the two as equal, and the server helper already behaves so. Case sensitivity is untouched, as the comparison stays ordinal. The search loop does require a find value that is not empty, since an empty one would match forever; GetPreviewPath probably turns that away before it reaches either branch, and I need to confirm it does.

No signature changes. PathReplacementStrategyFactory holds one static instance built with the parameterless constructor, and that still compiles and is safe to share, because the new helpers are static and keep no state. IsMatch still has no notion of path-only mode, so a hit found only in the file name continues to count as a match there; that is a separate question about its parameters. The comments that describe local comparison as literal and replacement backslashes as surviving become false, so they have to be rewritten, as does the overview at the top.

Tests should pin the half-rewritten path above, the same case with the file directly in C:\old, and its server counterpart. They should check that a/b and a\b give equal results from IsMatch and from the preview, in both modes. Further cases worth holding are a file at the drive root, a bare file name, an empty replacement, and a replacement of D:\. A last one should take a local path with mixed separators and confirm that everything outside the match comes back unaltered in the full-path mode.

@@ -1,13 +1,15 @@
 /*
- * Performs a plain substring find and replace on link paths, using ordinal, case-sensitive
- * string.Replace and Contains. For Revit Server paths only the part after the prefix is rewritten,
- * with slashes turned into '/', and RevitServerPathHelper then rebuilds the full path. Local paths
- * are split and recombined with System.IO. In path-only mode the replacement touches only the
- * directory and leaves the file name as it was.
+ * Performs a plain substring find and replace on link paths, ordinal and case-sensitive. In the
+ * find value '/' and '\' are interchangeable, for previews and matches alike. For Revit Server
+ * paths only the part after the prefix is rewritten, with slashes turned into '/', and
+ * RevitServerPathHelper then rebuilds the full path. Local paths are split and recombined with
+ * System.IO, and the replace value is inserted as typed. In path-only mode the replacement touches
+ * only the directory and leaves the file name as it was.
  */
 using obmeRio.Helpers;
 using System;
 using System.IO;
+using System.Text;
 
 namespace obmeRio.Strategies
 {
@@ -35,11 +37,14 @@
                 // Обычная работа с локальным путём
                 if (pathOnlyMode)
                 {
-                    string dir = Path.GetDirectoryName(originalPath) ?? string.Empty;
+                    string dir = GetSearchableDirectory(
+                        Path.GetDirectoryName(originalPath) ?? string.Empty,
+                        findValue,
+                        Path.DirectorySeparatorChar);
                     string file = Path.GetFileName(originalPath);
                     // Every occurrence is replaced: directory "C:\old\old" with find "old" and
                     // replace "new" becomes "C:\new\new".
-                    string newDir = dir.Replace(findValue, replaceValue);
+                    string newDir = ReplaceAnySeparator(dir, findValue, replaceValue);
                     if (newDir == dir)
                         return originalPath;
                     // The path is recombined only when the directory actually changed, so an
@@ -48,7 +53,7 @@
                 }
                 else
                 {
-                    return originalPath.Replace(findValue, replaceValue);
+                    return ReplaceAnySeparator(originalPath, findValue, replaceValue);
                 }
             }
         }
@@ -67,25 +72,28 @@
             }
             else
             {
-                // Local paths are compared as given, so a find value "a/b" does not match a local
+                // Slash style is ignored, as in GetPreviewPath: a find value "a/b" matches a local
                 // path that contains "a\b".
+                normaliseSlashes(ref originalPath);
+                normaliseSlashes(ref findValue);
                 return originalPath.Contains(findValue);
             }
         }
 
         /// <summary>
-        /// Only the path and the find value are normalized. Backslashes in replaceValue stay in the
-        /// rewritten server path.
+        /// The path, the find value and the replace value are all normalized, so the rewritten
+        /// server path contains only '/'.
         /// </summary>
         private static string ReplaceLocalPath(string localPath, string findValue, string replaceValue, bool pathOnlyMode)
         {
             // Нормализуем слеши для расчётов
             normaliseSlashes(ref localPath);
-            findValue = findValue.Replace('\\', '/');
+            normaliseSlashes(ref findValue);
+            normaliseSlashes(ref replaceValue);
 
             if (pathOnlyMode)
             {
-                string dir = GetDirectoryName(localPath);
+                string dir = GetSearchableDirectory(GetDirectoryName(localPath), findValue, '/');
                 string file = GetFileName(localPath);
                 string newDir = dir.Replace(findValue, replaceValue);
                 if (newDir == dir)
@@ -111,6 +119,49 @@
             return idx >= 0 ? path.Substring(idx + 1) : path;
         }
 
+        /// <summary>
+        /// Puts back the separator between directory and file name when the find value ends with
+        /// one, so that "old\" also finds the last folder of "C:\old". A find value that is a
+        /// single separator does not touch the one before the file name.
+        /// </summary>
+        private static string GetSearchableDirectory(string dir, string findValue, char separator)
+        {
+            if (dir.Length == 0 || EndsWithSeparator(dir))
+                return dir;
+            return findValue.Length > 1 && EndsWithSeparator(findValue) ? dir + separator : dir;
+        }
+
+        private static bool EndsWithSeparator(string value)
+        {
+            if (value.Length == 0)
+                return false;
+            char last = value[value.Length - 1];
+            return last == '/' || last == '\\';
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of findValue, treating '/' and '\' as equal. Text outside the
+        /// matches and replaceValue itself are kept as given. findValue must not be empty.
+        /// </summary>
+        private static string ReplaceAnySeparator(string text, string findValue, string replaceValue)
+        {
+            // Normalizing keeps the length, so positions in searchText are valid in text.
+            string searchText = text;
+            normaliseSlashes(ref searchText);
+            normaliseSlashes(ref findValue);
+
+            var result = new StringBuilder();
+            int copied = 0;
+            int match = searchText.IndexOf(findValue, StringComparison.Ordinal);
+            while (match >= 0)
+            {
+                result.Append(text, copied, match - copied).Append(replaceValue);
+                copied = match + findValue.Length;
+                match = searchText.IndexOf(findValue, copied, StringComparison.Ordinal);
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
+        }
+
         private static string EnsureDirectoryEndsWithSlash(string dir)
         {
             if (string.IsNullOrEmpty(dir))
